The test helper for invoking private or protected methods promises that the first method with a given name wins. In fact it fails with an ambiguity error as soon as a type declares overloads of that name. It should pick the overload that fits the arguments, so overloaded members stay reachable.

Today `Call` walks from the runtime type up through its base types. At each level it asks `type.GetMethod(method, flags)` with `DeclaredOnly`, and invokes the first hit. Its comment says "the first match by name wins, so overloads are not told apart". That is not what reflection does. `GetMethod` by name alone throws `AmbiguousMatchException` when the level declares two or more methods with that name. For example, suppose the form declares two `PaintSharePage` overloads, one taking a snapshot and a bool and one taking only a snapshot. Then `Call(home, "PaintSharePage", snapshot, false)` never reaches either of them and ends in `AmbiguousMatchException`. The same happens to any private helper or `On...` override that later gains an overload. There is a second quirk: if a derived level declares a same-named method with the wrong signature, the loop stops there and `Invoke` fails with a parameter-count or argument error instead of going on to the base class.

The cleanest fix stays inside the helper. I list each level's declared methods and keep only those whose name matches and whose parameters accept the given arguments. The first of those wins. I considered passing an explicit `Type[]` to `GetMethod`, but that needs the argument types up front. Callers pass `null` too: the default server from `ServerPick.ChooseDefault` can be null, and null has no type. Matching on the values themselves handles that.

The matching rule is this. The parameter count must equal `args.Length`. A null argument fits any reference or `Nullable<>` parameter. Any other argument must satisfy `IsInstanceOfType` for its parameter type. A boxed `false` fits a `bool` parameter that way, and `EventArgs.Empty` fits `OnClick(EventArgs)`. When no level offers a fitting method, the helper still throws `MissingMethodException` with the same type and method names. The one visible difference is that a wrong-signature call now reports a missing method rather than an invoke error.

Every existing call has one argument shape per name, so each resolves to the same method as before: `OnClick`, `OnResize`, `OnMouseWheel`, `PopulateListView`, `ChangeSelectedServer` and `PaintSharePage`. The comment above `Call` has to say what the helper now does.

@@ -467,14 +467,16 @@
 
     /// <summary>
     /// Walks up from the runtime type, asking each level only for its own members, so private
-    /// methods declared on a base class are found; the first match by name wins, so overloads are
-    /// not told apart, and MissingMethodException is thrown when no level declares the method.
+    /// methods declared on a base class are found. At each level only overloads whose parameters
+    /// accept the arguments are considered and the first of those wins; MissingMethodException is
+    /// thrown when no level declares a fitting method.
     /// </summary>
     private static object? Call(object target, string method, params object?[] args)
     {
         for (Type? type = target.GetType(); type is not null; type = type.BaseType)
         {
-            MethodInfo? m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo? m = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(c => c.Name == method && Accepts(c.GetParameters(), args));
             if (m is not null)
                 return m.Invoke(target, args);
         }
@@ -482,6 +484,15 @@
     }
 
     /// <summary>
+    /// The counts must match; a null argument fits any reference or nullable parameter, and any
+    /// other argument must be an instance of its parameter's type.
+    /// </summary>
+    private static bool Accepts(ParameterInfo[] parameters, object?[] args) =>
+        parameters.Length == args.Length && parameters.Zip(args).All(p => p.Second is null
+            ? !p.First.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.First.ParameterType) is not null
+            : p.First.ParameterType.IsInstanceOfType(p.Second));
+
+    /// <summary>
     /// Looks only at fields declared on the runtime type; a missing field fails with a
     /// NullReferenceException.
     /// </summary>
